Several readers collect the display's reply into a small fixed buffer. Each time, they ask the port for every waiting byte at the current offset. If the display sends more than the buffer can hold, the read is asked to run past the end of the buffer. That can happen with a longer reply than expected, a burst of noise, or one large chunk arriving near the end. The read then throws, and the caller gets an exception where it expects a plain failed result.

This affects six readers:
- welcome message
- standby mode
- welcome message type
- scroll speed
- standby logo
- 1B EE all-settings

None of them should ever read beyond their buffer. An oversized reply should make the call return false. The 1B EE reader should still finish normally once its expected length has arrived.

Every receive loop I am looking at grows the reply the same way: `count += serialport.Read(read_buffer, count, serialport.BytesToRead)`. It appends at offset `count` and asks for however many bytes the driver is holding. Nothing compares `BytesToRead` with the space left in `read_buffer`. The end tests run only after the read has happened: the last byte is 0xaa or 0xAA, or `count >= 127` in the 1B EE reader. So they cannot prevent an overrun; they only decide whether to stop afterwards.

`SerialPort.Read` throws `ArgumentException` when offset plus count is larger than the buffer. There are two ways to hit that here. The first is a chunk that is bigger than the room that remains. The second is a buffer that has filled exactly without its end marker: on the next arrival, `count` equals the buffer length, and any positive request is out of bounds. In both cases the exception leaves the method. The `using` declaration still disposes the port, but the caller receives an exception. Every method documents a bool result, and the timeout paths already return false after `serialport.Close()`. The overrun is the one way a bad reply escapes that contract.

What I want is simple: a reply that cannot fit is just another failed read. The method closes the port and returns false, exactly as the timeout branch does. Replies that fit must behave exactly as they do now.

The fix has two parts.

First, the request becomes `Math.Min(read_buffer.Length - count, serialport.BytesToRead)`. `Math` lives in `System`, which is already imported, so no new using is needed. `Read` returns at most what it was asked for, so `count` can never pass the buffer length. Any bytes beyond the room stay in the driver's input buffer and are discarded when the port closes. Each method also empties the port before writing its command, so leftovers cannot leak into the next call.

Second, the marker-terminated readers need a rule for a full buffer. After the existing end test, if `count == read_buffer.Length`, the method closes the port and returns false.

The order of those two tests matters. A reply whose marker lands in the very last slot must still end the loop through `break`, just as it does today. So the marker test stays first, and the full-buffer test only catches the case where the buffer is full and the last byte is not the marker.

This ordering also guarantees the loop never comes round with a full buffer. The loop either breaks or returns the moment `count` reaches the length. So `Math.Min` never yields zero, and `Read` is never called with a count of 0. Such a call would return nothing and leave `count` unchanged, so it is worth ruling out.

I considered other ways the code itself suggests:
- **A growable buffer**, such as a `List<byte>` or a larger array. This only moves the threshold. A reply longer than the command can produce is not one the callers could use, so accepting it just hides the fault.
- **Catching `ArgumentException` around the read.** This treats a predictable condition as an exception, and it leaves it unclear how many bytes actually landed.
- **Pulling the five loops into one shared routine.** The loops differ in their end test (the welcome reader needs `count != 1`), in their comments and in small details. A bound on one line plus a short guard in each loop keeps every reader readable on its own, and it changes nothing else about how they talk to the port.

The 1B EE reader is different because it has no end marker. It stops once `count >= 127`, and its `read_buffer` is 128 bytes. With the cap, `count` can reach at most 128, and 128 passes the `>= 127` test. So a full buffer always ends that loop normally and no new false path is needed there. A chunk that used to straddle the end now fills the buffer to 128 and stops. The caller then gets the first 128 bytes, provided its own buffer passes the length check that follows the loop. That matches the requirement that this reader still finishes once its expected length is in.

Here is what the standby reader does with one 25-byte chunk arriving at once:
- **Today:** it calls `Read(read_buffer, 0, 25)` on its 20-byte buffer, and that throws.
- **With the cap:** it asks for 20. If `read_buffer[19]` is 0xaa, it breaks exactly as a 20-byte reply ending in 0xaa does today. Otherwise `count` is 20, the full-buffer test fires, the port is closed and the call returns false.

Here is the 1B EE reader with chunks of 120 and then 10 bytes:
- **Today:** the second read is `Read(read_buffer, 120, 10)`, which needs 130 bytes of space in a 128-byte array, and it throws.
- **With the cap:** it asks for 8, `count` becomes 128, and the loop breaks.

The welcome message reader follows the same pattern with its 128-byte buffer. The reply begins with 0xAA, and the `count != 1` condition keeps that lone first byte from ending the read. The marker test keeps that condition unchanged and still runs before the full-buffer test. A reply that reaches 128 bytes without a closing 0xAA now returns false instead of throwing. The databuffer null check before the port opens is untouched. So is the handling of `count` after the loop, which simply sees values that can never exceed the buffer.

The idle-timeout behaviour is unchanged. `startTime` is still reset after each chunk that does not end the loop. The new failure path returns before that reset, which does not matter because it leaves the method. None of these loops pumped window messages before, and none do now.

One subtle point: the marker test still looks only at the last byte actually read. When a chunk is cut by the cap, a marker lying beyond the room is never seen, and the call returns false unless the last byte that fits happens to be 0xaa. That is correct, because a reply whose marker does not fit in the buffer does not fit.

The comments inside the touched loops need updating so they describe the bound and the full-buffer rule. The 1B EE comment about stopping at 127 or more bytes gains the note that a full buffer always meets that test.

A test against a loopback port or a scripted fake display should pin down the following:
- An over-long reply returns false and does not throw.
- A reply that fills the buffer exactly, with its marker in the last slot, behaves as before.
- A reply that fills the buffer without a marker returns false immediately rather than waiting for the timeout.
- For 1B EE, chunks that cross the 128-byte boundary end normally with `count` at 128.
- Ordinary short replies for all six readers give the same values as today.

@@ -463,12 +463,22 @@
                 }
                 if (serialport.BytesToRead > 0)
                 {
-                    count += serialport.Read(read_buffer, count, serialport.BytesToRead);
+                    // Only as many waiting bytes as still fit are taken, so a reply longer than
+                    // read_buffer cannot push Read past its end.
+                    count += serialport.Read(read_buffer, count, Math.Min(read_buffer.Length - count, serialport.BytesToRead));
                     // The reply begins with 0xAA, so count != 1 keeps that first byte alone from
                     // ending the read; reading stops at the next chunk that ends in 0xAA.
                     if (read_buffer[count - 1] == 0xAA && count != 1)
                     {
                         break;
+                    }
+                    // All 128 bytes are used without a closing 0xAA, so the reply cannot fit; the
+                    // call fails instead of waiting for bytes it has no room for.
+                    if (count == read_buffer.Length)
+                    {
+                        serialport.Close();
+
+                        return false;
                     }
 
                     // Restarting the clock makes timeout an idle limit between chunks. This loop
@@ -659,13 +669,23 @@
 
                 if (serialport.BytesToRead > 0)
                 {
-                    count += serialport.Read(read_buffer, count, serialport.BytesToRead);
+                    // Only as many waiting bytes as still fit are taken, so a reply longer than
+                    // read_buffer cannot push Read past its end.
+                    count += serialport.Read(read_buffer, count, Math.Min(read_buffer.Length - count, serialport.BytesToRead));
                     
                     // The read ends at a chunk whose last byte is 0xaa; there is no time limit on
                     // the whole exchange and no window-message pumping.
                     if (read_buffer[count - 1] == 0xaa )
                     {
                         break;
+                    }
+                    // All 20 bytes are used without a closing 0xaa, so the reply cannot fit; the
+                    // call fails instead of waiting for bytes it has no room for.
+                    if (count == read_buffer.Length)
+                    {
+                        serialport.Close();
+
+                        return false;
                     }
                     // Restarting the clock makes timeout an idle limit between chunks.
                     startTime = System.DateTime.Now;
@@ -745,11 +765,19 @@
                 }
                 if (serialport.BytesToRead > 0)
                 {
-                    count += serialport.Read(read_buffer, count, serialport.BytesToRead);
+                    // Only as many waiting bytes as still fit are taken.
+                    count += serialport.Read(read_buffer, count, Math.Min(read_buffer.Length - count, serialport.BytesToRead));
                     
                     if (read_buffer[count - 1] == 0xaa)
                     {
                         break;
+                    }
+                    // A full buffer without a closing 0xaa means the reply cannot fit.
+                    if (count == read_buffer.Length)
+                    {
+                        serialport.Close();
+
+                        return false;
                     }
                     startTime = System.DateTime.Now;
 
@@ -823,11 +851,19 @@
 
                 if (serialport.BytesToRead > 0)
                 {
-                    count += serialport.Read(read_buffer, count, serialport.BytesToRead);
+                    // Only as many waiting bytes as still fit are taken.
+                    count += serialport.Read(read_buffer, count, Math.Min(read_buffer.Length - count, serialport.BytesToRead));
                     
                     if (read_buffer[count - 1] == 0xaa)
                     {
                         break;
+                    }
+                    // A full buffer without a closing 0xaa means the reply cannot fit.
+                    if (count == read_buffer.Length)
+                    {
+                        serialport.Close();
+
+                        return false;
                     }
                     startTime = System.DateTime.Now;
 
@@ -901,11 +937,19 @@
 
                 if (serialport.BytesToRead > 0)
                 {
-                    count += serialport.Read(read_buffer, count, serialport.BytesToRead);
+                    // Only as many waiting bytes as still fit are taken.
+                    count += serialport.Read(read_buffer, count, Math.Min(read_buffer.Length - count, serialport.BytesToRead));
                     
                     if (read_buffer[count - 1] == 0xaa )
                     {
                         break;
+                    }
+                    // A full buffer without a closing 0xaa means the reply cannot fit.
+                    if (count == read_buffer.Length)
+                    {
+                        serialport.Close();
+
+                        return false;
                     }
                     startTime = System.DateTime.Now;
 
@@ -993,10 +1037,12 @@
 
                 if (serialport.BytesToRead > 0)
                 {
-                    count += serialport.Read(read_buffer, count, serialport.BytesToRead);
+                    // Only as many waiting bytes as still fit are taken, so a chunk that would run
+                    // past the 128-byte buffer is cut at its end and the rest stays unread.
+                    count += serialport.Read(read_buffer, count, Math.Min(read_buffer.Length - count, serialport.BytesToRead));
                     
                     // No end marker is used; reading stops once 127 or more bytes have arrived,
-                    // however the last chunk splits.
+                    // however the last chunk splits. A full buffer always meets this test.
                     if (count >= 127)
                     {
                         break;
